Assigning Effect, BlendMode or Opacity on Blended2DRGBWEffect changes the wrapped content object at once, and the value that was there before is lost. A script that dims or swaps an effect for a while has to save all three values itself to undo that. Please offer a RevertChanges() method that puts back what each of these properties held before its first assignment through that instance, and leaves alone any property not assigned through it. After a revert, later assignments should be revertible again. Assignments must still take effect immediately, and getters must keep showing current contents.

Each of the three setters is a single assignment to the handle's Value. The header comment says the same in words: nothing is buffered, a write reaches the wrapped object immediately, and a getter sees whatever is there now. That is a good contract for live control, but it means the earlier value is gone the moment a setter runs. Nothing in this class remembers it.

The need follows from what the class is for. Effect, BlendMode and Opacity are the things a script would change temporarily: fade something down, try another blend mode, then return to how the content was set up. Today the script must read each property before touching it and carry the values around until it is done. Forgetting one leaves the content object altered. The wrapper sees every write that goes through it, so it is the natural place to hold the earlier value.

I want the capture to happen in the setter, on the first write only. Before assigning, the setter checks a flag for that property. If the flag is clear, it stores the current Value and sets the flag, then assigns as before. Later writes find the flag set and leave the stored value alone. RevertChanges goes through the three properties, writes the stored value back where the flag is set, and clears the flag, so the next assignment starts a fresh capture.

The obvious alternative is to read all three values once in the constructor, next to where the handles are found. I reject it for two reasons. The object can be changed by other code between construction and the first write here, so a snapshot from construction would restore something stale. It would also make a revert write properties this instance never touched, undoing somebody else's work. Capturing at the first write limits the effect of a revert to what this wrapper did.

Another option is to queue writes and apply them on request, which would make discarding trivial. That breaks the promise that a setter changes the wrapped object immediately, and existing scripts probably depend on it. Keeping the assignment as it is and only remembering the earlier value leaves that behaviour intact.

Take an Opacity that holds 1.0f, with a script assigning 0.5f and then 0.25f. Under the present setter the property ends at 0.25f and 1.0f is nowhere to be found. With the new setter it also ends at 0.25f, and the getter returns 0.25f, but the first assignment has stored 1.0f and the second has not overwritten it with 0.5f. RevertChanges then writes 1.0f back. If the script next assigns 0.8f, the flag is clear again, so 1.0f is captured afresh and a further revert returns there.

The stored values should be of type object rather than float or RuntimeContentObject. The header says Value is cast to string, RuntimeContentObject or float, so Value itself is almost certainly object. If I captured Opacity through its own getter, the cast to float would run inside the setter, and a property that holds null or some other type would start throwing on a write that works today. Taking Value uncast avoids that and puts back exactly what was there. It is also why I need separate flags: null is a legitimate earlier value for Effect or BlendMode, so a null field cannot double as "nothing captured". With Effect holding null and a script assigning an object, the revert must write null, and the flag makes that happen.

Failure order deserves some care. In RevertChanges each flag is cleared only after its write has gone through. If a write throws, that property still counts as changed and a second call tries it again, while those already restored are skipped. In a setter the flag is set before the assignment, so if the assignment fails the stored value is simply what the property held, and a revert writes it back. I also drop the stored reference after restoring, so a wrapper that lives long does not keep an old effect object alive for no reason.

There are limits that the doc comment should state or imply. The memory belongs to the instance, so two wrappers around the same content object each remember their own first write. If other code changes a property after this wrapper has assigned it, a revert overwrites that change as well, because it restores the value from before the first assignment here. The method sits on the class only; code holding the object through its interface will need the concrete type until that interface is widened, which is a separate decision. The header sentence that no values are buffered becomes false and has to say what is now kept.

A test should assign Opacity twice and check that the revert gives the value from before the first assignment. It should check that Effect holding null comes back as null. It should assign only BlendMode, change Opacity directly on the content object, revert, and confirm that the direct change survives. Finally, it should call RevertChanges with nothing assigned and expect no writes, then assign again after a revert and confirm that the second cycle restores properly.

@@ -2,9 +2,10 @@
  * Exposes one runtime content object through five typed properties whose handles are resolved by
  * identifier. The constructor finds each property once and stores it in a readonly field. Every
  * accessor after that reads or assigns the handle's Value, casting to string, RuntimeContentObject
- * or float. No values are buffered here, so setting Effect, BlendMode or Opacity changes the
- * wrapped object immediately, and getters see its current contents. Identifier and DisplayName are
- * read-only.
+ * or float. Setting Effect, BlendMode or Opacity changes the wrapped object immediately, and
+ * getters see its current contents. The only values kept here are those the three properties held
+ * before their first assignment through this instance, so that RevertChanges can put them back.
+ * Identifier and DisplayName are read-only.
  */
 using Torverex.Content.Model;
 
@@ -17,6 +18,15 @@
         private readonly RuntimeProperty _propertyEffect;
         private readonly RuntimeProperty _propertyBlendMode;
         private readonly RuntimeProperty _propertyOpacity;
+
+        // Values from before the first assignment through this instance. The flags are needed
+        // because null can be a genuine earlier value.
+        private object _originalEffect;
+        private object _originalBlendMode;
+        private object _originalOpacity;
+        private bool _isEffectChanged;
+        private bool _isBlendModeChanged;
+        private bool _isOpacityChanged;
         
         /// <summary>
         /// The identifier strings are searched only here, and the handles found are kept for every
@@ -54,6 +64,10 @@
                 return (RuntimeContentObject)_propertyEffect.Value;
             }
             set {
+                if (!_isEffectChanged) {
+                    _originalEffect = _propertyEffect.Value;
+                    _isEffectChanged = true;
+                }
                 _propertyEffect.Value = value;
             }
         }
@@ -63,6 +77,10 @@
                 return (RuntimeContentObject)_propertyBlendMode.Value;
             }
             set {
+                if (!_isBlendModeChanged) {
+                    _originalBlendMode = _propertyBlendMode.Value;
+                    _isBlendModeChanged = true;
+                }
                 _propertyBlendMode.Value = value;
             }
         }
@@ -75,6 +93,10 @@
                 return (float)_propertyOpacity.Value;
             }
             set {
+                if (!_isOpacityChanged) {
+                    _originalOpacity = _propertyOpacity.Value;
+                    _isOpacityChanged = true;
+                }
                 _propertyOpacity.Value = value;
             }
         }
@@ -85,5 +107,28 @@
         public RuntimeContentObject GetRuntimeContentObject() {
             return _runtimeContentObject;
         }
+
+        /// <summary>
+        /// Puts Effect, BlendMode and Opacity back to what each held before its first assignment
+        /// through this instance. Properties not assigned through it are left alone. Assignments
+        /// made after this call can be reverted again.
+        /// </summary>
+        public void RevertChanges() {
+            if (_isEffectChanged) {
+                _propertyEffect.Value = _originalEffect;
+                _originalEffect = null;
+                _isEffectChanged = false;
+            }
+            if (_isBlendModeChanged) {
+                _propertyBlendMode.Value = _originalBlendMode;
+                _originalBlendMode = null;
+                _isBlendModeChanged = false;
+            }
+            if (_isOpacityChanged) {
+                _propertyOpacity.Value = _originalOpacity;
+                _originalOpacity = null;
+                _isOpacityChanged = false;
+            }
+        }
     }
 }
